StageToLogic does not give one tile per diamond. The same diamond can come back as different tiles depending on which part of it is hit: points near the top-right and bottom-left of a 50 by 25 screen cell give a tile on the wrong side, points exactly on a cell's left or top edge are not matched to the diamond they lie in, and fractional positions are rounded before the lookup. Every point of a diamond should give the same tile, with shared borders settled consistently and fractional positions used as passed. Otherwise clicks select the wrong tile.

StageToLogic works in two stages. It finds the 50 by 25 screen cell holding the point and takes a base tile from it, with tile[0] as the sum of the two cell numbers and tile[1] as their difference. Then it asks whether the point sits in one of the cell's four corners, since each corner belongs to a neighbouring diamond, and shifts one of the two indices by one. The base tile is sound. The faults are in the corner step and in what is fed to it.

The worst fault is a pair of swapped signs. Moving one cell to the right raises both indices, and moving one cell down raises tile[0] and lowers tile[1]. The diamond centred on a cell's top-right corner is shared by four cells, and working from the cell to its right, whose top-left corner lowers tile[0], it must be one higher in tile[1] than the current cell's tile. The present code lowers tile[1] there instead. The bottom-left corner is the mirror case and raises tile[1] where it should lower it. The other two corners are right.

The point (45,2) shows it. It is in cell (0,0), base tile (0,0), and falls in the top-right triangle, so the present code returns (0,-1). The point (55,2) is ten pixels to the right in the same diamond; it is in cell (1,0), base tile (1,1), with offset (5,2) in the top-left triangle, so it returns (0,1). One diamond gives two answers that are two tiles apart.

The second fault is the strict comparison in isInsideTriangle. A point on a triangle's edge counts as outside, and two of the top-left triangle's edges run along the cell border itself. Offsets of zero are real offsets, so a whole column and row of pixels per cell skip the correction. For (0,3) the present code gets v = 0, rejects every triangle and returns (0,0), while (1,3) right beside it returns (-1,0). The corner of the cell, which is the very centre of the neighbouring diamond, is missed the same way.

The third fault is precision. The float and vector overloads go through Convert.ToInt32 before the lookup, which can move a point by up to half a pixel into another cell. (49.6,12.4) becomes (50,12), lands in cell (1,0) at offset (0,12), matches no triangle and returns (1,1), although the position passed in is still inside the diamond of tile (0,0). On top of that, TileHeigth/2 is 12 for a height of 25, so the upper triangles are 12 high and the lower ones 13, and the borders are not quite where the diamonds meet.

Swapping the two signs alone would be the smallest remedy, but it would leave the seams and the rounding, and a click near a border would still sometimes pick the wrong tile. Making isInsideTriangle inclusive would help the seams, but it is public and takes integer coordinates, so other code may depend on its strict answer, and it could not take a fractional offset anyway. I leave its behaviour alone and only correct its comment, which today says that edge points leave the tile unchanged.

Instead I make the float overload do the work and let the integer and vector overloads pass their values to it. All three signatures stay. The cell number comes from flooring the quotient, which also removes the manual corrections for negative remainders: sx = -10 still gives cell -1 and offset 40. I keep Convert.ToInt32 around the floored value, so a position that is not a number still fails there with an overflow exception and does not turn into some arbitrary tile.

The corner test becomes a comparison of sums and differences. I scale the horizontal offset by the tile height and the vertical one by the tile width, so both axes run over the same range and each diagonal border is a plain sum or difference equal to a constant. With the current sizes half is 625. Multiplying and not dividing matters, because whole pixel positions of ordinary size then compare exactly on a border, with no fractions to round. Computing half as a float also covers the odd height.

Borders need one rule, and I pick the tile with the larger index. A sum below half lowers tile[0], while a sum of at least three halves raises it; a difference of at least half raises tile[1], while only a strictly greater opposite difference lowers it. For offsets inside the cell no two of these hold together, so the else-if chain has no hidden priority.

Under the new lines (45,2) scales to 1125 and 100; the difference of 1025 reaches 625, so tile[1] goes up and the result is (0,1), agreeing with (55,2), which scales to 125 and 100 and lowers tile[0] from (1,1). The point (0,3) scales to 0 and 150, a sum under 625, and gives (-1,0) like its neighbour. (49.6,12.4) stays in cell (0,0) and scales to about 1240 and 620, which crosses none of the four borders, so it gives (0,0).

Callers will notice different results in the corrected corners, on the seams and for fractional points close to a border; that is the purpose. Any caller that compensates for the wrong side would need its workaround removed, which still has to be checked. Integers beyond the exact range of a float lose precision when passed on, but screen positions should be far below that. The header comment also has to change, since it says that all float and vector overloads round first.

A test should take one diamond, sample points in each of the four cells that share it, and expect a single tile. It should pin (45,2) and (55,2) to (0,1), their bottom-left counterpart (5,23) to (0,-1), and (0,3) to (-1,0). It should repeat a few samples at negative coordinates, such as (-1,3), which must also give (-1,0), and check that the three overloads agree on whole-number points.

@@ -1,8 +1,10 @@
 /*
  * Converts between isometric tile coordinates and screen positions for 50 by 25 pixel diamond
  * tiles. LogicToStage projects a tile to a point; StageToLogic reverses it by finding the screen
- * cell and then testing which corner triangle holds the point. Float and vector overloads round to
- * integers first. Results are written into one static Vector2 and returned by value.
+ * cell and then testing which corner of it holds the point. LogicToStage rounds float and vector
+ * input to integers first; StageToLogic works on the exact point. Every point of a diamond gives
+ * the same tile, and a point on a border goes to the tile with the larger index. Results are
+ * written into one static Vector2 and returned by value.
  */
 using UnityEngine;
 using System;
@@ -43,68 +45,57 @@
     //获取屏幕坐标(tp)点击时所指向的格子坐标
     public static Vector2 StageToLogic(Vector2 tp)
     {
-        int _sx = Convert.ToInt32(tp.x);
-        int _sy = Convert.ToInt32(tp.y);
-        return StageToLogic(_sx, _sy);
+        return StageToLogic(tp.x, tp.y);
     }
 
     //获取屏幕坐标(sx,sy)点击时所指向的格子坐标
-    public static Vector2 StageToLogic(float sx, float sy)
+    public static Vector2 StageToLogic(int sx, int sy)
     {
-        int _sx = Convert.ToInt32(sx);
-        int _sy = Convert.ToInt32(sy);
-        return StageToLogic(_sx, _sy);
+        return StageToLogic((float)sx, (float)sy);
     }
 
     //获取屏幕坐标(sx,sy)点击时所指向的格子坐标
-    public static Vector2 StageToLogic(int sx,int sy)
+    // The point is not rounded, since half a pixel can be enough to reach another tile.
+    public static Vector2 StageToLogic(float sx, float sy)
     {
         int[] tile = new int[2];
 
-        // Integer division truncates toward zero; the corrections below turn it into a floor, so
-        // sx = -10 gives -1 rather than 0.
-        int passNum_x = sx / TileWidth;  //跳过了几个单元格
-        int passNum_y = sy / TileHeigth;  //跳过了几个单元格
-        if (sx % TileWidth < 0)
-        {
-            passNum_x--;
-        }
-        if (sy % TileHeigth < 0)
-        {
-            passNum_y--;
-        }
+        // The quotient is floored, not truncated toward zero, so sx = -10 gives -1 rather than 0.
+        int passNum_x = Convert.ToInt32(Math.Floor(sx / TileWidth));  //跳过了几个单元格
+        int passNum_y = Convert.ToInt32(Math.Floor(sy / TileHeigth));  //跳过了几个单元格
         tile[0] = (passNum_x + passNum_y) ;
         tile[1] = (passNum_x - passNum_y) ;
 
-        // The offset is the point's place inside its cell, kept in 0 to 49 and 0 to 24; sx = -10
-        // gives 40.
-        int offsetX = sx % TileWidth;
-        if (offsetX < 0)
-        {
-            offsetX += TileWidth;
-        }
-        int offsetY = sy % TileHeigth;
-        if (offsetY < 0)
-        {
-            offsetY += TileHeigth;
-        }
-        // Example: offset (5,3) gives u = 0.25 and v = 0.2 for the top-left triangle, so it lies
-        // inside and tile[0] drops by one.
-        if (IsoUtlis.isInsideTriangle(offsetX, offsetY, new int[] {0,TileWidth/2,0},new int[]{0,0,TileHeigth/2 }))//左上三角形
+        // The offset is the point's place inside its cell, from 0 up to the cell's width or
+        // height; sx = -10 gives 40.
+        float offsetX = sx - passNum_x * TileWidth;
+        float offsetY = sy - passNum_y * TileHeigth;
+
+        // Both offsets are brought to one scale, where a full cell is 2 * half along each axis.
+        // Multiplying instead of dividing keeps whole-number points exact, and half is a float
+        // because an odd height has no whole middle.
+        float scaledX = offsetX * TileHeigth;
+        float scaledY = offsetY * TileWidth;
+        float half = TileWidth * TileHeigth / 2f;
+
+        // Example: offset (5,3) gives 125 + 150 = 275, below half = 625, so it lies in the
+        // top-left corner and tile[0] drops by one. A point on a border goes to the tile with the
+        // larger index, which is why only two of the comparisons include equality.
+        if (scaledX + scaledY < half)//左上三角形
         {
             tile[0]--;
         }
-        else if (IsoUtlis.isInsideTriangle(offsetX, offsetY, new int[] { TileWidth/2, TileWidth, TileWidth }, new int[] { 0, 0, TileHeigth/2 }))//右上三角形
+        else if (scaledX - scaledY >= half)//右上三角形
         {
-            tile[1]--;
+            tile[1]++;
         }
-        else if (IsoUtlis.isInsideTriangle(offsetX, offsetY, new int[] {TileWidth, TileWidth, TileWidth/2 }, new int[] {TileHeigth/2, TileHeigth, TileHeigth }))//右下三角形
+        else if (scaledX + scaledY >= 3 * half)//右下三角形
         {
             tile[0]++;
         }
-        else if (IsoUtlis.isInsideTriangle(offsetX, offsetY, new int[] { 0,TileWidth / 2,0 }, new int[] { TileHeigth / 2, TileHeigth , TileHeigth }))//左下三角形
+        else if (scaledY - scaledX > half)//左下三角形
         {
-            tile[1]++;
+            tile[1]--;
         }
         pos.x = tile[0];
         pos.y = tile[1];
@@ -134,8 +125,8 @@
         //计算重心比例,如果比例大于0则在三角形内
         float u = (dot11 * dot02 - dot01 * dot12) * inverDeno;
         float v = (dot00 * dot12 - dot01 * dot02) * inverDeno;
-        // Strict comparisons put points on any edge or corner outside the triangle, so such
-        // offsets leave the tile unchanged.
+        // Strict comparisons put points on any edge or corner outside the triangle. StageToLogic
+        // has to give such points to a tile, so it compares against the borders itself.
         return u>0 && v>0 && u + v < 1;
     }
 }
